Callers can only learn how long a reveal takes under whatever character wait the typewriter holds at that moment. To find out how long a message would take when fitted to a clip, they have to pace the typewriter first, which overwrites the wait it may still be using. Let a caller ask for the paced reveal length of a text and an audio length without changing the typewriter. The answer must match what pacing and then measuring gives today, including when the reveal overruns or undershoots the clip. Existing pacing and duration results stay as they are.

Today there are two separate questions and only one of them has an answer. Duration tells how long a text takes under the wait that currently sits in waitForNormalChars. Pace works out the wait that fits a text to a clip, but its only output is an assignment to that same field. So the question "how long will this line take once it is fitted to this clip" can be answered only by calling Pace and then Duration, and the first of those has already altered the typewriter.

That side effect matters because the wait is live state. If the typewriter is still revealing an earlier message, pacing it for the next one just to measure it probably changes the speed of the text on screen. A caller could save the old wait, pace, measure and put the old value back, but then every caller carries that dance, and forgetting the last step leaves the wrong wait in force. PromptUIHandler already measures a banner's text through Duration, and NarratorManager paces to a supplied duration, so both halves are in real use in the program.

One might say the answer is simply the clip length, since that is what pacing aims for. It is not always so. The comment above the final assignment in Pace says outright that the reveal can run past the audio when punctuation uses it up, and the Clamp there has an upper limit of one second per character, so a very short text on a long clip finishes early. These are precisely the cases in which a caller wants to know the real length, and Pace says nothing about them.

The cleanest way is to separate the calculation of the wait from the storing of it. I move the arithmetic into a private PacedWait that returns the value, and Pace becomes its null check plus one assignment. A new public PacedDuration asks the same PacedWait and feeds the result into the duration sum. Since both go through one calculation, the prediction cannot drift from what Pace really does, which would be the risk if I wrote the formula out a second time.

The duration sum needs the matching treatment, because it reads waitForNormalChars directly. I give it a private form, RevealSeconds, that takes the normal wait as an argument. Duration passes the typewriter's current wait and PacedDuration passes the computed one. The terms and their order in the sum are untouched, so Duration returns the same float as before.

I considered having Pace return the resulting length instead. That would be less code, but it would still force the caller to alter the typewriter in order to ask, which is the actual complaint. I also considered an optional wait argument on Duration. That leaves the caller needing a wait it has no means of computing, unless I expose PacedWait as well, and a raw wait is a less useful thing to hand out than a length in seconds.

Take a nine-character text in which one character falls in the long tier, a typewriter whose waitLong is 0.6, and a clip of 2 seconds. The present lines leave 1.4 seconds for eight normal characters and store 0.175 in waitForNormalChars; a following Duration call gives 2 seconds. With the new lines Pace stores the same 0.175, and PacedDuration gives the same 2 seconds while waitForNormalChars keeps whatever it held before.

Now take a three-character text with one long-tier character and a clip of 0.5 seconds. The remaining time is -0.1, so the wait falls to MinCharacterWait and the reveal takes 0.6 seconds plus two of those minimum waits, which is longer than the clip. At present a caller discovers that only after pacing. With PacedDuration it gets that figure up front and can compare it with the clip. In the other direction, two plain characters on a 5 second clip are held at one second each, so the answer is 2 seconds and not 5.

The absent-audio case follows along without extra work. PacedWait returns DefaultCharacterWait when the length is missing or not positive, just as Pace stores it now, so PacedDuration describes the fallback reveal too. DialogueUIMenu passes null to Pace, so this path is a normal one. A null text is treated as empty in both helpers, since each keeps its own check, and its length comes out as zero.

A null typewriter needs a decision. Pace ignores it, and that check stays in Pace ahead of the assignment. Duration throws, and I let PacedDuration do the same, because there are no pauses to measure and a zero would look like a genuine answer. The cost of the split is that PacedDuration tallies the text twice when audio is given, once for the wait and once for the sum. For a single spoken message that seems acceptable, and it keeps the helpers free of a long list of counts.

A test should pin the equivalence first: for several texts and clip lengths, PacedDuration equals Duration after Pace on the same typewriter. It should include a missing length, a clip too short for its punctuation, and a short text on a long clip. A second check should set waitForNormalChars to an odd value, call PacedDuration and confirm the value is still there. Both can compare with a small tolerance where they check against the clip length itself, because dividing and multiplying back in floats may not land on it exactly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Paces a <see cref="TypewriterByCharacter"/> reveal. <see cref="TypewriterByCharacter.waitForNormalChars"/>
 /// is set once per message to the uniform per-glyph wait that spreads the speech clip's length
-/// across the text; the caller supplies the audio length.
+/// across the text; the caller supplies the audio length. <see cref="PacedDuration"/> tells how long
+/// such a reveal would take without touching the typewriter.
 /// </summary>
 public static class TypewriterPacing
 {
@@ -19,7 +20,8 @@
 	/// typewriter's own punctuation pauses are subtracted first and the rest is spread evenly over
 	/// the other characters. Scales pace only, never text content.
 	/// When <paramref name="audioSeconds"/> is absent or non-positive, falls back to
-	/// <see cref="DefaultCharacterWait"/>. Call immediately before showing the text.
+	/// <see cref="DefaultCharacterWait"/>. Call immediately before showing the text; to only learn
+	/// the resulting length, use <see cref="PacedDuration"/>.
 	/// </summary>
 	public static void Pace(TypewriterByCharacter typewriter, string text, float? audioSeconds)
 	{
@@ -29,10 +31,36 @@
 			return;
 		}
 
+		typewriter.waitForNormalChars = PacedWait(typewriter, text, audioSeconds);
+	}
+
+	/// <summary>
+	/// Total reveal duration the typewriter would take for <paramref name="text"/> if
+	/// <see cref="Pace"/> were called with the same arguments first. Pure, does not mutate the
+	/// typewriter, so it can be asked while an earlier message is still being revealed.
+	/// </summary>
+	/// <remarks>
+	/// Matches <paramref name="audioSeconds"/> (within float rounding) when the text fits the audio.
+	/// It is longer when even the fastest wait cannot fit the text in, and shorter when the slowest
+	/// wait cannot fill the audio. Without a positive audio length it is the duration at
+	/// <see cref="DefaultCharacterWait"/>.
+	/// </remarks>
+	public static float PacedDuration(TypewriterByCharacter typewriter, string text, float? audioSeconds)
+	{
+		// Like Duration, a null typewriter is not checked here and throws.
+		return RevealSeconds(typewriter, text, PacedWait(typewriter, text, audioSeconds));
+	}
+
+	/// <summary>
+	/// The normal-character wait that fits <paramref name="text"/> to <paramref name="audioSeconds"/>,
+	/// or <see cref="DefaultCharacterWait"/> without a positive audio length. Shared by
+	/// <see cref="Pace"/> and <see cref="PacedDuration"/> so the two always agree.
+	/// </summary>
+	private static float PacedWait(TypewriterByCharacter typewriter, string text, float? audioSeconds)
+	{
 		if (!audioSeconds.HasValue || audioSeconds.Value <= 0f)
 		{
-			typewriter.waitForNormalChars = DefaultCharacterWait;
-			return;
+			return DefaultCharacterWait;
 		}
 
 		if (text == null)
@@ -48,7 +76,7 @@
 		float availableSustainedSeconds = audioSeconds.Value - (longCount * typewriter.waitLong) - (middleCount * typewriter.waitMiddle);
 		// When punctuation alone uses up the audio, or there are no normal chars, the fastest wait
 		// is used, so the reveal can run past the audio.
-		typewriter.waitForNormalChars = normalCount > 0 && availableSustainedSeconds > 0f
+		return normalCount > 0 && availableSustainedSeconds > 0f
 			? Mathf.Clamp(availableSustainedSeconds / normalCount, MinCharacterWait, 1f)
 			: MinCharacterWait;
 	}
@@ -61,6 +89,15 @@
 	public static float Duration(TypewriterByCharacter typewriter, string text)
 	{
 		// Unlike Pace, a null typewriter is not checked here and throws.
+		return RevealSeconds(typewriter, text, typewriter.waitForNormalChars);
+	}
+
+	/// <summary>
+	/// Reveal length of <paramref name="text"/> with normal glyphs at <paramref name="normalWait"/>
+	/// and punctuation at the typewriter's own <c>waitMiddle</c> / <c>waitLong</c>.
+	/// </summary>
+	private static float RevealSeconds(TypewriterByCharacter typewriter, string text, float normalWait)
+	{
 		if (text == null)
 		{
 			text = string.Empty;
@@ -68,7 +105,7 @@
 
 		(int middleCount, int longCount) = Tally(text, typewriter.avoidMultiplePunctuationWait);
 		int sustainedCount = text.Length - middleCount - longCount;
-		return (sustainedCount * typewriter.waitForNormalChars)
+		return (sustainedCount * normalWait)
 			+ (middleCount * typewriter.waitMiddle)
 			+ (longCount * typewriter.waitLong);
 	}
